The active and history tabs on the dashboard share one scroll position. Scroll far down one list, switch to the other and it opens part-way down, and going back does not reliably return to where you were. Each tab should keep its own place while the screen is open: history starts at the top on first view, and returning to a tab resumes where it was left. Opening the screen again should still start from the top.

Choosing a tab today does one thing: PoWyborzeZakladki writes Historia or Aktywne into _stan.Zakladka. The only scrolling in these lines is the ScrollToHome call at the end of the load handler. Przewijanie therefore keeps whatever offset it had when the content underneath it changes. This assumes both lists sit inside that one viewer, which is probably so, since it is what the load handler resets for the whole screen, but it is worth checking in the markup.

Take a user 600 units down the active list, with a history that can scroll by only 200. At present, choosing history leaves the viewer at its old offset, which layout then limits to 200, so history opens at its end. Going back shows the active list at about 200 and the 600 is lost. With the new lines, 600 is stored for the active tab before the state changes and history is sent to 0. On return, history's own offset is stored and the active list is sent back to 600.

The simplest alternative is to call ScrollToHome on every tab change, as loading already does. That cures the odd starting point, but a user who glances at history still loses their place in a long list, which is the more annoying half of the problem. Keeping the offsets in the state object is also possible, but a pixel position belongs to this control and nothing else needs it. Two private fields are enough. The handler only ever distinguishes two tabs, so the tab being left is always the other one and needs no separate tracking.

Order matters in two places. The offset has to be read before _stan.Zakladka is assigned, because that assignment is what leads the screen to show the other list. The restoring call can follow straight away, because the viewer queues scroll requests until layout has run and limits them to the real extent; a list that has become shorter simply ends up at its bottom. On load, the fields have to be cleared after Odswiez, not before it: the Checked handlers are probably already attached by then, so a refresh that selects a tab could store an old offset. Clearing them beside ScrollToHome keeps both tabs consistent with the fresh start that loading already gives.

Nothing changes for the owner of the screen: the constructor and the events it subscribes to are untouched, and the value written to Zakladka for a given sender is the same as before. A test on a UI thread should lay the control out with both lists taller than the viewport, scroll the active one, and switch to history and back, checking for 0 and then the original offset. It should let layout finish after each switch. A second case should scroll both tabs, unload and load the control again, and expect both to start at the top.

@@ -18,6 +18,10 @@
 {
     private readonly StanPulpitu _stan;
 
+    // Vertical offset at which each tab was last left. Both return to the top on every Loaded.
+    private double _przewiniecieAktywnych;
+    private double _przewiniecieHistorii;
+
     public EkranPulpitu(StanPulpitu stan, ICommand polecenieOtworz, ICommand poleceniePrzedluz)
     {
         _stan = stan ?? throw new ArgumentNullException(nameof(stan));
@@ -107,6 +111,10 @@
 
         Odswiez();
         Przewijanie.ScrollToHome();
+
+        // Cleared after Odswiez, which may select a tab and so store an offset from before.
+        _przewiniecieAktywnych = 0;
+        _przewiniecieHistorii = 0;
     }
 
     private void PoZwolnieniu(object sender, RoutedEventArgs e)
@@ -126,7 +134,28 @@
     private void PoWyborzeZakladki(object sender, RoutedEventArgs e)
     {
         // Any sender other than ZakladkaHistoria selects the active tab.
-        _stan.Zakladka = sender == ZakladkaHistoria ? ZakladkaPulpitu.Historia : ZakladkaPulpitu.Aktywne;
+        var wybranoHistorie = sender == ZakladkaHistoria;
+
+        // The offset still belongs to the tab being left, so it is read before the state changes.
+        ZapamietajPrzewiniecie(wybranoHistorie);
+
+        _stan.Zakladka = wybranoHistorie ? ZakladkaPulpitu.Historia : ZakladkaPulpitu.Aktywne;
+
+        // The viewer applies this after the next layout pass and limits it to the new content.
+        Przewijanie.ScrollToVerticalOffset(wybranoHistorie ? _przewiniecieHistorii : _przewiniecieAktywnych);
+    }
+
+    /// <summary>Zapisuje położenie listy w zakładce, którą użytkownik właśnie opuszcza.</summary>
+    private void ZapamietajPrzewiniecie(bool wybranoHistorie)
+    {
+        if (wybranoHistorie)
+        {
+            _przewiniecieAktywnych = Przewijanie.VerticalOffset;
+        }
+        else
+        {
+            _przewiniecieHistorii = Przewijanie.VerticalOffset;
+        }
     }
 
     private void ZglosProsbeODemo(object sender, RoutedEventArgs e)
